A `MethodStream` pairs a `DestString` with its `ParameterControlProvider`, but the string can only be compared by the default equality of its type. For text that is exact and case-sensitive, so "Add" and "add" with the same provider count as different entries, and code that wants a looser match has to pull the string out and compare it by hand. Let whoever creates a container choose how its `DestString` is compared, and let the container say whether a given value matches. Equality and hashing must follow that choice. Containers with different comparison rules are never equal, and existing two-argument construction must behave as it does today.

The container holds two values, and its notion of sameness is fixed. `Equals` runs `EqualityComparer<T0>.Default` over `destString` and the matching default comparer over `parameterControlProvider`, and `GetHashCode` uses the same defaults. For a provider that is sensible. For a `DestString` of type string it means ordinal, case-sensitive comparison, with no way to ask for anything else. The constructor takes just the two values, so the person who knows what kind of string it is has nowhere to say so.

That matters because of how the type is used. `ParamControlCommand` builds `MethodStream<string, IProvidesParameterControl>` from `record.Key.ToString()` and `record.Value`, then filters the sequence with `Where`. The string is therefore derived from a key and probably compared with something a person enters at a console, where case is often irrelevant. Any code that wants such a match must read `DestString` and apply its own rule, and `Equals` on the container can still disagree with that rule.

I want the comparison rule to travel with the container. A second constructor accepts an `IEqualityComparer<T0>`, and the present two-argument constructor chains to it with null, which becomes `EqualityComparer<T0>.Default`. Treating null as the default follows the convention of the standard collections and leaves one place that assigns the fields. Lowercasing the string on the way in would be simpler, but it would alter what `DestString` returns, and it makes no sense for an arbitrary `T0`. Hard-wiring a case-insensitive comparison is out for the same reason, and it would also change results for existing callers. The comparer interface is already in `System.Collections.Generic`, which the file imports.

Storing the rule is only half of it, because a caller still needs a way to put a value to the container. `HasDestString` does that: it takes a candidate and answers under the stored comparer. `Equals` goes through the same method, so a direct question and a comparison of two containers cannot drift apart. I also expose the comparer as `DestStringComparer`, so that code deriving one container from another can carry the rule over instead of silently falling back to the default.

The awkward case is two containers with different rules. Suppose one holds "Add" with `StringComparer.OrdinalIgnoreCase` and the other holds "add" with the default comparer. If each used its own rule, the first would call them equal and the second would not, and equality would stop being symmetric. So `Equals` first requires the two comparers to be equal, using the static `object.Equals`, and only then looks at the strings. Two separately obtained comparers that override `Equals` sensibly still count as the same rule, while a custom comparer without such an override has to be the same instance.

Null needs its own treatment. The default comparer hashes null to 0, but a supplied one may refuse: `StringComparer.GetHashCode` throws `ArgumentNullException` for null. A comparer might also treat null and an empty string as equal, which would break the hash contract if null were always hashed as 0. I settle both by keeping null away from the comparer altogether. In `HasDestString` null matches only null, and in `GetHashCode` a null string contributes 0. With the default comparer both outcomes are what the present code gives.

Take "Add" and "add" sharing one provider. Today `Equals` returns false, because the default string comparer distinguishes the letters, and the hashes are computed from two differently cased strings. With two arguments that stays so. When both containers are created with `StringComparer.OrdinalIgnoreCase`, `Equals` returns true, the string hashes agree and so the combined hashes do too, and `HasDestString("ADD")` is true on either one. `DestString` still returns "Add" and "add" respectively, so nothing is lost from what was passed in.

The hash arithmetic stays as it stands, with the same seed, multiplier and order. Only the source of the first member's contribution changes, and for the default comparer it is the same number. I do not mix the comparer into the hash: containers that differ only in their rule may collide, which is permitted, and `Equals` separates them. The comments in both methods need to mention the rule and the null handling, since the present wording covers neither.

Tests should pin down a few things: two-argument containers keep case-sensitive equality, and case-insensitive ones are equal and hash alike for "Add" and "add". Mixed rules must give false from both sides. A null `DestString` with `StringComparer.OrdinalIgnoreCase` must hash without throwing and match null but not an empty string. Passing null as the comparer must give a container equal to one built with two arguments.

@@ -23,15 +23,34 @@
     private readonly T1 parameterControlProvider;
 
     /// <summary>
+    /// The comparer that decides whether two DestString values match.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T0> destStringComparer;
+
+    /// <summary>
     /// Creates a container with two objects.
     /// </summary>
     /// <param name="destString">The DestString.</param>
     /// <param name="parameterControlProvider">The ParameterControlProvider.</param>
     [System.Diagnostics.DebuggerHidden]
     public MethodStream(T0 destString, T1 parameterControlProvider)
+      : this(destString, parameterControlProvider, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a container with two objects and a rule for comparing the DestString.
+    /// </summary>
+    /// <param name="destString">The DestString.</param>
+    /// <param name="parameterControlProvider">The ParameterControlProvider.</param>
+    /// <param name="destStringComparer">The comparer for the DestString, or null for the default one.</param>
+    [System.Diagnostics.DebuggerHidden]
+    public MethodStream(T0 destString, T1 parameterControlProvider, IEqualityComparer<T0> destStringComparer)
     {
       this.destString = destString;
       this.parameterControlProvider = parameterControlProvider;
+      this.destStringComparer = destStringComparer ?? EqualityComparer<T0>.Default;
     }
 
     /// <summary>
@@ -50,14 +69,40 @@
       get { return parameterControlProvider; }
     }
 
+    /// <summary>
+    /// Gets the comparer used for the DestString.
+    /// </summary>
+    public IEqualityComparer<T0> DestStringComparer
+    {
+      get { return destStringComparer; }
+    }
+
+    /// <summary>
+    /// Tells whether the DestString matches a value under this container's comparer.
+    /// </summary>
+    /// <param name="candidate">The value to compare with the DestString.</param>
+    /// <returns>True if the values match; null matches only null.</returns>
+    public bool HasDestString(T0 candidate)
+    {
+      // Null never reaches the comparer, in line with GetHashCode.
+      if (destString == null || candidate == null)
+      {
+        return destString == null && candidate == null;
+      }
+
+      return destStringComparer.Equals(destString, candidate);
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object value)
     {
-      // Only another MethodStream with the same type arguments can compare equal; anything else,
-      // including null, gives false.
+      // Only another MethodStream with the same type arguments and an equal DestString comparer can
+      // compare equal; anything else, including null, gives false. Without the comparer check the
+      // answer could depend on which of the two containers is asked.
       MethodStream<T0, T1> other = value as MethodStream<T0, T1>;
       return other != null
-        && EqualityComparer<T0>.Default.Equals(destString, other.destString)
+        && object.Equals(destStringComparer, other.destStringComparer)
+        && HasDestString(other.destString)
         && EqualityComparer<T1>.Default.Equals(parameterControlProvider, other.parameterControlProvider);
     }
 
@@ -65,9 +110,10 @@
     public override int GetHashCode()
     {
       // Combines both members' hashes with a fixed seed and multiplier, wrapping on overflow, so
-      // equal containers (per Equals) always hash alike.
+      // equal containers (per Equals) always hash alike. The DestString is hashed by its own
+      // comparer; null counts as 0 because a supplied comparer may reject it.
       return ((unchecked(-746894062 * -1521134295) +
-        EqualityComparer<T0>.Default.GetHashCode(destString)) * -1521134295)
+        (destString == null ? 0 : destStringComparer.GetHashCode(destString))) * -1521134295)
         + EqualityComparer<T1>.Default.GetHashCode(parameterControlProvider);
     }
 
